The ToBitmap method that takes an icon path and an eIconSize can return a bitmap of a different size from the one requested. When the icon file has no image of that size, the caller gets the nearest image at its own dimensions, so asking for bmp48x48 can yield a 32x32 bitmap. Code that lays out images by the requested size then gets a picture that doesn't fit. The returned bitmap should always measure exactly the requested size. The icon should be scaled smoothly, with its proportions and transparency kept. Files that contain an exact match must give the same result as today.

The path-based ToBitmap takes an eIconSize, and its members, such as bmp16x16 and bmp48x48, read like a promise about the bitmap that comes back. The code does not keep that promise. Each case calls the Icon constructor with an original icon, a width and a height, and the comment there says that this constructor picks the image in the file closest to the requested size. It selects an image and does not resize one. The result goes straight through ToBitmap(newIcon) and out to the caller, and nothing checks its dimensions.

A concrete input shows the gap. Take an icon file whose only image is 32x32 and a call with eIconSize.bmp48x48. The present code evaluates new Icon(origIcon, 48, 48), the constructor settles on the 32x32 image, and the caller receives a 32x32 bitmap. Asking the same file for bmp16x16 also gives 32x32, which is twice the requested width and height. The caller can only find out by inspecting Width and Height after every call, which defeats the purpose of the size parameter.

I want to keep the constructor's selection, because an image that was drawn at the requested size is better than anything I can produce by scaling. The missing part is a step after selection. If the chosen image already has the right dimensions, the bitmap is returned untouched, and otherwise it is drawn onto a canvas of the requested size. A file that does contain the requested size therefore goes through the same conversion as now and returns the very bitmap that ToBitmap(newIcon) creates.

The simplest alternative is new Bitmap(source, pixels, pixels), but it gives me no control over interpolation and it stretches an image that is not square. Icon images don't have to be square, so I prefer to compute the target rectangle myself. FitToSquare scales the longer side to the requested number of pixels, scales the other side in proportion, and centres the result. For a 32x16 image requested as bmp16x16, the longest side is 32, so the width becomes 16 and the height becomes 8. The rectangle starts at (0, 4), which leaves four transparent rows above and four below. The present code returns 32x16 for that input.

For the 32x32 image requested as bmp48x48, the same arithmetic gives a width and height of 48 at (0, 0), so the image fills the whole canvas. For a very narrow image the integer division could reach zero: a 48x1 image requested at 16 gives 1 * 16 / 48, which is 0. I clamp both sides to at least 1 so that such an image still leaves a visible line instead of an empty bitmap.

Transparency matters more here than for ordinary pictures. The canvas is created as Format32bppArgb, which starts fully transparent, so the unused margins stay clear and partially transparent edges survive. I use HighQualityBicubic interpolation because icons are small and poor scaling is obvious at these sizes. That filter samples beyond the border of the source, and by default those samples are transparent, which would fade the outermost pixels of an icon that fills its square. Setting the wrap mode to TileFlipXY on an ImageAttributes object mirrors the image at its border and avoids the faded rim.

To do this, the requested size has to be available as a number after the switch. Instead of building an Icon in every case, each case now only sets pixels, and a single constructor call follows the switch. The comment about picking the closest image moves next to that call and also says that the picked image may have another size. This removes the repeated constructor calls and ensures that the size used for selection is also the size used for fitting.

The default branch needs care. Today an eIconSize value that none of the cases handles leaves newIcon as null, and that null is passed to ToBitmap. I keep that path: pixels stays at 0, no Icon is constructed, and ToBitmap(newIcon) receives null exactly as before. Because that argument is evaluated first, FitToSquare never runs with a size of 0, so the division and the canvas creation only ever see 16, 32 or 48.

Ownership of the bitmaps also has to be clear. The present code returns the bitmap while the finally block disposes newIcon and origIcon, so the bitmap does not depend on either icon. When FitToSquare draws a new canvas, the intermediate bitmap has no other owner, so it is disposed in a finally block. If drawing fails, the half-finished result is disposed too and the exception continues to the caller. When the size already matches, the source itself is returned and must not be disposed, so that check comes before the try block.

There is one naming trap. The class lives in the namespace jaltaRen.Graphics, so a bare Graphics resolves to that namespace and not to the drawing class. I write System.Drawing.Graphics in full. The interpolation, pixel offset and wrap mode enums come from System.Drawing.Drawing2D, which needs a using directive.

A test should load a file with a single 32x32 image and check that all three sizes return bitmaps of exactly 16, 32 and 48 pixels on each side. A 32x16 image requested as bmp16x16 should have transparent first and last rows and visible content in the middle. A file that contains a real 48x48 image should give the same pixels as converting that image directly. Callers will notice one difference: bitmaps that used to arrive at the nearest size now arrive at the requested one. Any caller that already rescales afterwards should find nothing left to do, though that is still worth checking.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.IO;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// ToBitmap:
-	/// Converts an icon to a Bitmap.
+	/// Converts an icon to a Bitmap. When a size is requested, the Bitmap always has
+	/// exactly that size, even if the icon file holds no image of that size.
 	/// </summary>
 	public class IconConverter
 	{
@@ -60,35 +62,39 @@
 		/// Gets a bitmap representation of the icon
 		/// </summary>
 		/// <param name="path">Path to windows icon file. This parameter is mandatory</param>
-		/// <param name="size">Size of the icon</param>
-		/// <returns>Bitmap equivalent of icon in that .ICON file</returns>
+		/// <param name="size">Size of the returned bitmap</param>
+		/// <returns>Bitmap equivalent of icon in that .ICON file. If the file has no image of
+		/// the requested size, the closest one is scaled to it.</returns>
 		public static Bitmap ToBitmap(string path, eIconSize size)
 		{
 			// Throws if the file is missing or is not a valid icon.
 			Icon origIcon = new Icon(path);
 			Icon newIcon = null;
+			int pixels = 0;
 			if (origIcon != null)
 			{
 				switch(size)
 				{
 					case eIconSize.bmp16x16:
-						// This constructor picks the image in the icon file that is closest to the
-						// requested size.
-						newIcon = new Icon(origIcon, 16, 16);
+						pixels = 16;
 						break;
 					case eIconSize.bmp32x32:
-						newIcon = new Icon(origIcon, 32, 32);
+						pixels = 32;
 						break;
 					case eIconSize.bmp48x48:
-						newIcon = new Icon(origIcon, 48, 48);
+						pixels = 48;
 						break;
 					default:
 						break;
 				}
+				// This constructor picks the image in the icon file that is closest to the
+				// requested size. The picked image may still have another size.
+				if (pixels > 0)
+					newIcon = new Icon(origIcon, pixels, pixels);
 			}
 			try
 			{
-				return ToBitmap(newIcon);
+				return FitToSquare(ToBitmap(newIcon), pixels);
 			}
 			finally
 			{
@@ -97,5 +103,50 @@
 				origIcon.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Scales a bitmap to a square, keeping its proportions and transparency.
+		/// </summary>
+		/// <param name="source">Bitmap to scale. It is disposed unless it is returned itself.</param>
+		/// <param name="pixels">Width and height of the result</param>
+		/// <returns>The source if it already has the right size, otherwise a new bitmap</returns>
+		private static Bitmap FitToSquare(Bitmap source, int pixels)
+		{
+			if (source.Width == pixels && source.Height == pixels)
+				return source;
+
+			Bitmap result = null;
+			try
+			{
+				// The longer side fills the square; the shorter one is centered.
+				int longest = Math.Max(source.Width, source.Height);
+				int width = Math.Max(1, source.Width * pixels / longest);
+				int height = Math.Max(1, source.Height * pixels / longest);
+				Rectangle target = new Rectangle((pixels - width) / 2, (pixels - height) / 2, width, height);
+
+				result = new Bitmap(pixels, pixels, PixelFormat.Format32bppArgb);
+				using (System.Drawing.Graphics canvas = System.Drawing.Graphics.FromImage(result))
+				using (ImageAttributes attributes = new ImageAttributes())
+				{
+					canvas.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					canvas.PixelOffsetMode = PixelOffsetMode.HighQuality;
+					// Mirror the image at its border, so that the edges do not fade out.
+					attributes.SetWrapMode(WrapMode.TileFlipXY);
+					canvas.DrawImage(source, target, 0, 0, source.Width, source.Height,
+						GraphicsUnit.Pixel, attributes);
+				}
+				return result;
+			}
+			catch
+			{
+				if (result != null)
+					result.Dispose();
+				throw;
+			}
+			finally
+			{
+				source.Dispose();
+			}
+		}
 	}
 }
